A page with 4.80 percent dark pixels and one with 1.00 percent both simply count as blank under the default threshold of 5.00, and nothing tells them apart. Callers should be able to ask the blank page parameters whether a measured dark percentage is too close to the threshold to be trusted, so doubtful pages can go to manual review. Blank detection itself must not change.

The parameters hold one cut-off, _threshold, which is 5.00 by default, and its comment says the engine compares with <=, so exactly 5.00 is blank. That gives a plain yes or no. A page at 4.80 and a page at 1.00 are both blank, and one at 5.20 is as firmly not blank as one at 40.00. Around the cut-off a little dust or a faint stamp is enough to tip the result, and those are the pages someone would want to look at before they are dropped. Today a caller who wants that has to invent its own idea of "close" outside the class that owns the threshold.

I want the answer to live next to the threshold, as a question put to the parameters with the measured percentage. The width of the doubtful zone is the real choice. A fixed number of percentage points fits 5.00 but not a strict setting: half a point around a threshold of 0.20 would mark every page from completely white up to almost 0.70. A share of the threshold scales with it, so I take a tenth. I keep that share as a constant and do not make it a further setting, because these parameters are probably persisted and a new instance field could disturb saved configurations.

With the default of 5.00 the margin is 0.50. A measurement of 4.80 lies 0.20 away and is borderline, and so is 5.20 on the other side; 1.00 lies 4.00 away and is not. The comparison is strict, so 4.50 and 5.50 fall just outside. With a threshold of 0.20 the margin shrinks to 0.02, so 0.19 is borderline and 0.10 is not. The new answer says only that a value is close, never which side it is on; that stays with the <= comparison.

The ends of the range need thought. At a threshold of 0 the margin is 0, and because the comparison is strict nothing is borderline, not even a perfectly white page. That suits a setting where any dark pixel already counts. At 100 or more every possible page is blank, so a page at 95.00 must not be flagged although it lies within a tenth of the threshold; that case needs its own early exit. A negative threshold gives a negative margin and therefore never reports a borderline page.

Nothing existing has to change: GetDisplayName and the default threshold stay as they are, and BPDEngine keeps comparing its darkPixel value with the threshold itself. Whether that measured value already reaches the code that would offer a review still has to be checked. Tests should pin 4.80, 5.20 and exactly 5.00 as borderline at the default, 4.50 and 5.50 as not, the 0.19 and 0.10 pair at 0.20, and no borderline result at thresholds 0 and 100.

@@ -51,6 +51,11 @@
         /// </summary>
         private decimal _threshold = 5.00M;
         /// <summary>
+        /// Share of the threshold that counts as "close" on either side of it; relative, so that
+        /// strict thresholds get a correspondingly narrow margin.
+        /// </summary>
+        private const decimal _borderlineShare = 0.10M;
+        /// <summary>
         /// Pixels at or past this luminance are counted as dark; 128 sits mid-range of a byte.
         /// </summary>
         private byte _luminanceThreshold = 128; // mittel
@@ -70,5 +75,24 @@
             }
             return id.ToString();
         }
+
+        /// <summary>
+        /// Gibt an, ob ein gemessener Schwarzanteil so nahe an der Schwelle liegt, dass die
+        /// Leerseitenerkennung unsicher ist (z.B. für eine manuelle Nachkontrolle).
+        /// Ob die Seite als leer gilt, sagt das Ergebnis nicht aus.
+        /// </summary>
+        /// <param name="darkPercent">Gemessener Schwarzanteil in Prozent</param>
+        /// <returns>true, wenn der Abstand zur Schwelle kleiner als ein Zehntel der Schwelle ist</returns>
+        public bool IsBorderline(decimal darkPercent)
+        {
+            // From 100 percent on every page is blank, so no measurement can be in doubt.
+            if (threshold >= 100M)
+            {
+                return false;
+            }
+            // Strictly less: with a threshold of 0 the margin is 0 and nothing is borderline.
+            decimal margin = threshold * _borderlineShare;
+            return Math.Abs(darkPercent - threshold) < margin;
+        }
     }
 }
